The example program takes a single job name and checks it silently. A misspelt name such as "confg" starts the local endpoint, runs nothing and still exits with 0, so a script calling the example cannot tell that anything went wrong. There is also no way to run two or three jobs in one go without running everything. The program should accept several job names in one call and run each chosen job once, in its usual order. It should refuse any name it does not know, with a usage message and a non-zero exit code.

Today Main reads only args[0], falling back to "all", and every job line tests `job == "x" || job == "all"`. Anything after the first argument is ignored. A first argument that matches no job makes every test false, so the listener is started, Serve is queued, SyvitixRuntime.Initialize runs, and Main returns 0. The comment above the parsing says this outright. For a demo that is driven from the command line, silently doing nothing on a typo is the real weakness. Being limited to one job or all of them is the second gap.

I want Main to treat all arguments as job names. It should collect the ones that match no job and, if there are any, print them together with a usage line on standard error and return 1. That check belongs before `listener.Start()`. A rejected call should not bind the loopback port or leave a pool thread blocked in GetContext for a process that is about to exit.

For the list of valid names I add a static array of the eight job names in run order: log, config, rest, network, machine, manifest, di, aop. The usage text is built from that array, so it cannot drift from what Main accepts. "all" stays a separate keyword and is not in the array, because it is not a job of its own. The eight `if` lines become calls to a small helper, Runs. It answers true when the job's own name or "all" appears among the arguments. I considered looping over the arguments and dispatching each one in the order written. I reject that, because the file depends on a fixed order: NetworkJob stops the listener that RestJob reads from. If a user wrote "network rest", an argument-ordered loop would run NetworkJob first and break the REST demo. Asking "was this job named?" at each fixed position keeps the order no matter how the arguments are arranged. It also means a repeated name runs only once.

Some examples. With no arguments, jobs is { "all" } and every job runs as before. With "rest", the current code runs only RestJob, and so does the new code. With "confg", the current code starts the listener, runs nothing and returns 0. The new code writes "unknown job confg" and a usage line ending in "[log|config|rest|network|machine|manifest|di|aop|all] ...", then returns 1 without starting the listener. With "network rest", the current code runs only NetworkJob. The new code runs RestJob and then NetworkJob. With "rest rest", RestJob runs once. With "all rest", everything runs once.

Some edge cases. An empty-string argument is not "all" and not a job name, so it is now reported as unknown, where before it quietly ran nothing. Matching stays exact and case-sensitive, as the `==` comparisons are today. I don't widen it to ignore case, because the task does not ask for that. Mixing one good and one bad name fails as a whole rather than running the good half. That seems right for a script that needs a clear signal. System.Linq is already imported, so Where and Contains on the string arrays need no new using.

Several comments have to follow. The comment in Main that promises a 0 return for an unmatched argument becomes false and is rewritten. The class summary's usage line should show that more than one name may follow. The NetworkJob comment about line order stays true, and I extend it to say that the argument order cannot override it. The comment on the new helper states the rule it implements.

Nothing outside Main's parsing changes. The jobs themselves, Serve, Item, ItemRequest, JsonHandler, Shelf and Greeter stay as they are. The test suite builds its own RestClient against ItemRequest and drives Shelf directly, so it does not go through Main and keeps getting the same values.

A test should pin down three things. An unknown name makes Main return 1 and leaves the port free. "network rest" still produces the REST section before the network section. A duplicated name prints its section header only once.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Runs the jobs of BrimeVik.Tools and BrimeVik.Core and prints what they did.
-    /// Usage: BrimeVikExample.exe [log|config|rest|network|machine|manifest|di|aop|all]
+    /// Usage: BrimeVikExample.exe [log|config|rest|network|machine|manifest|di|aop|all] ...
+    /// Several job names may be given; the chosen jobs still run once each, in their fixed order.
     /// </summary>
     public static class Program
     {
@@ -44,11 +45,25 @@
         /// </summary>
         private static int _hits;
 
+        /// <summary>
+        /// The job names Main accepts besides "all", in the order it runs them; the usage text
+        /// printed for an unknown name lists them in this order.
+        /// </summary>
+        private static readonly string[] JobNames = { "log", "config", "rest", "network", "machine", "manifest", "di", "aop" };
+
         public static int Main(string[] args)
         {
-            // With no argument every job runs; an argument that matches no job runs none, and Main
-            // still returns 0.
-            var job = args.Length > 0 ? args[0] : "all";
+            // With no argument every job runs; several names may be given, and each chosen job
+            // still runs once, in the fixed order below. A name that matches no job prints the
+            // usage and Main returns 1 before the listener starts.
+            var jobs = args.Length > 0 ? args : new[] { "all" };
+            var unknown = jobs.Where(j => j != "all" && !JobNames.Contains(j)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine($"unknown job {string.Join(", ", unknown)}");
+                Console.Error.WriteLine($"usage: BrimeVikExample.exe [{string.Join("|", JobNames)}|all] ...");
+                return 1;
+            }
             var port = ConfigurationManager.AppSettings["LocalPort"];
             var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
             listener.Start();
@@ -56,20 +71,27 @@
             // NetworkJob stops the listener.
             ThreadPool.QueueUserWorkItem(_ => Serve(listener));
             SyvitixRuntime.Initialize(2019);
-            if (job == "log" || job == "all") LogJob();
-            if (job == "config" || job == "all") ConfigJob(ConfigurationManager.AppSettings["ApiUrl"]);
-            if (job == "rest" || job == "all") RestJob($"http://127.0.0.1:{port}/");
+            if (Runs(jobs, "log")) LogJob();
+            if (Runs(jobs, "config")) ConfigJob(ConfigurationManager.AppSettings["ApiUrl"]);
+            if (Runs(jobs, "rest")) RestJob($"http://127.0.0.1:{port}/");
             // NetworkJob gets the listener itself so it can stop it mid-run; since this stops the
-            // endpoint RestJob reads, the order of these two lines matters.
-            if (job == "network" || job == "all") NetworkJob(listener, $"http://127.0.0.1:{port}/ncsi.txt");
-            if (job == "machine" || job == "all") MachineJob();
-            if (job == "manifest" || job == "all") ManifestJob();
+            // endpoint RestJob reads, the order of these two lines matters, and "network rest"
+            // still runs RestJob first.
+            if (Runs(jobs, "network")) NetworkJob(listener, $"http://127.0.0.1:{port}/ncsi.txt");
+            if (Runs(jobs, "machine")) MachineJob();
+            if (Runs(jobs, "manifest")) ManifestJob();
             // Greeter is the class marked DefaultImplementation for IGreeter, and its Greet text
             // is what this prints.
-            if (job == "di" || job == "all") Console.WriteLine("== 7. dependency injection\n" + BrimeVikDependency.CreateDefaultInstance<IGreeter>().Greet());
-            if (job == "aop" || job == "all") AopJob();
+            if (Runs(jobs, "di")) Console.WriteLine("== 7. dependency injection\n" + BrimeVikDependency.CreateDefaultInstance<IGreeter>().Greet());
+            if (Runs(jobs, "aop")) AopJob();
             return 0;
         }
+
+        /// <summary>
+        /// A job runs when its own name or "all" was given; Main asks in its fixed order, so the
+        /// order or repetition of the arguments never changes which jobs run or when.
+        /// </summary>
+        private static bool Runs(string[] jobs, string job) => jobs.Contains(job) || jobs.Contains("all");
 
         /// <summary>The local endpoint: items/{id} as JSON (counting the hits), ncsi.txt as text.</summary>
         private static void Serve(HttpListener listener)
